The online monitor only shows the momentary actual velocity, acceleration and torque of an axis. A short torque spike or an overshoot is overwritten by the next value before anyone can read it, which makes commissioning and drive tuning harder than it needs to be. Please let a view also bind to the highest positive and lowest negative actual value seen for these three quantities. They should start afresh at each login, ignore readings from invalid watches, and be resettable on demand, continuing from the value currently displayed. The existing live values must behave as they do today.

The three handlers for actual velocity, acceleration and torque each do one thing: they convert the watched value with VarRefValToDouble and assign it to the matching property. The property setter stores it in a single backing field through Set. Each new value therefore replaces the previous one completely, and nothing in these lines remembers where the value has been.

For a position readout that is fine, but for torque, acceleration and velocity the interesting figure is often the extreme. Someone tuning a drive wants to know how far the torque went during a move, and by the time they look at the screen the axis is standing still. The view cannot recover this on its own from a binding, because a binding only carries the latest value.

Take an actual velocity that is delivered as 0, 120.5, -30 and then 0. Under the present lines VelocityActualValue passes through those numbers and ends at 0, and the 120.5 is gone. Under the new lines VelocityActualValue does exactly the same, while VelocityPeakPositive ends at 120.5 and VelocityPeakNegative ends at -30.

I keep two signed peaks per quantity rather than one absolute maximum. With a single magnitude, a torque of -8 while braking and one of 8 while driving are indistinguishable, and that distinction matters on a real axis. Both peaks start at zero, so they describe excursions above and below standstill and not a statistical minimum and maximum. An axis that only ever moves forward keeps a negative peak of zero, which reads naturally and spares me a separate flag for whether a first sample has arrived.

I leave position out on purpose. A furthest position above and below zero depends on where the origin happens to be, and on a rotary axis the position probably wraps, so the number would say little. I also leave out the set values: those are commanded, so whoever writes the motion already knows their limits. Velocity, acceleration and torque actuals are the quantities where the surprise happens.

The comparison belongs in the handlers, after the assignment, because that is where each delivered value passes by. Putting it into the setters of the live properties would also work, but those setters are public, and any outside assignment would then count as a measurement. With the tracking in the handlers, only values that come from a watch can move a peak while monitoring runs, except when a reset seeds it from the live property. The peak properties get private setters for the same reason; a view has to bind to them one-way.

One hazard is a watch that reports while it is invalid. The numeric handlers do not look at the state at all, and I cannot be sure from here what VarRefValToDouble returns in that case. For a live value a wrong number is short-lived, but a peak would keep it until the next reset. So the handlers skip tracking when varRef.State is VarRefState.Invalid. The live property is still assigned first, exactly as now. Should the conversion ever yield NaN, both comparisons are false and the peaks do not move either.

The next question is when a peak begins. A login starts a new session, so OnAfterLogin clears all six values. I do this before CreateWatches is called, because a fresh watch may deliver its first value immediately, and clearing afterwards could wipe out that sample. It also comes before AfterLogin is raised, so a listener does not find peaks from the previous session.

The clearing must not move into CreateWatches itself, although that would look convenient. The description at the top of the file says the whole set of watches is rebuilt after a monitoring cycle when any of them is invalid. If the rebuild cleared the peaks, a single bad watch would silently throw away the recorded extremes in the middle of a session. With the clearing in the login handler, a rebuild that only recreates watches leaves them intact.

A reset on demand needs a little more than zeroing. The handlers are probably called only when a value changes. If the axis runs at a constant 50 and the user resets, a plain clear would show a positive peak of 0 while the live value beside it says 50, and it might stay that way for a long time. ResetPeaks therefore clears and then runs the same six comparisons against the live properties, which gives 50 and 0 in this case. With a constant -50 it gives 0 and -50.

Login and manual reset have to differ here, which is why there are two methods. At login the live properties may still hold numbers from the session before, since nothing in the login handler resets them, and seeding from them would carry an old value into the new session. ClearPeaks therefore only zeroes, and ResetPeaks adds the seeding, and only while IsOnline is true. A reset when offline simply leaves everything at zero. A narrow gap remains: a reset between login and the first delivered value seeds from whatever is displayed at that moment. I accept that, because the rule stays easy to state and another reset corrects it.

ResetPeaks is a plain public method and not a command object. Nothing in the lines I touch uses a command type, and I do not want to pull one in for a single action; the view or its owner can call the method. It may raise two notifications for one property, first for zero and then for the seeded value, which is harmless. It should be called from the same thread on which the watches report. That is probably the UI thread, but it still has to be checked when a button is wired up.

There is a limit to what this can promise. The peaks cover only values that the watches deliver, so a spike that rises and falls between two updates is missed. This is an aid for the monitor page and not a replacement for a trace, and the comment on the properties says so, to keep anyone from reading the figure as a guaranteed maximum.

A test should feed the velocity handler 0, 120.5, -30 and 0 and expect 120.5 and -30 alongside a live value of 0, and do the same for acceleration and torque so that a mixed-up property is caught. It should check that an invalid watch changes the live value but no peak, that a reset at a constant 50 gives 50 and 0, that a reset while offline gives zeros, and that a login clears old peaks even when the old live value is still displayed. A rebuild of the watches during a session should leave the peaks alone.

@@ -5,6 +5,8 @@
  * watched value and assigns a property; ViewModelBase.Set raises the change notification. On
  * logout the watches are released. After each monitoring cycle of the found application, any
  * invalid watch causes the whole set to be rebuilt, and Dispose undoes the subscriptions once.
+ * For actual velocity, acceleration and torque the positive and negative peaks are kept as well;
+ * they start afresh at each login and on ResetPeaks.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
     private double _accelerationActualValue;
     private double _torqueSetValue;
     private double _torqueActualValue;
+    /// <summary>
+    /// Furthest excursions of the actual values above and below zero. They start at zero, so an
+    /// axis that only moved forward keeps a negative peak of zero.
+    /// </summary>
+    private double _velocityPeakPositive;
+    private double _velocityPeakNegative;
+    private double _accelerationPeakPositive;
+    private double _accelerationPeakNegative;
+    private double _torquePeakPositive;
+    private double _torquePeakNegative;
     private string _driveInterfaceError = "0";
     private string _driveInterfaceErrorStr = "";
 
@@ -187,6 +199,46 @@
       set { Set(ref _torqueActualValue, value); }
     }
 
+    /// <summary>
+    /// The peak properties cover only values delivered by the watches; a spike between two updates
+    /// is not seen. They are written by this class alone, so views bind to them one-way.
+    /// </summary>
+    public double VelocityPeakPositive
+    {
+      get { return _velocityPeakPositive; }
+      private set { Set(ref _velocityPeakPositive, value); }
+    }
+
+    public double VelocityPeakNegative
+    {
+      get { return _velocityPeakNegative; }
+      private set { Set(ref _velocityPeakNegative, value); }
+    }
+
+    public double AccelerationPeakPositive
+    {
+      get { return _accelerationPeakPositive; }
+      private set { Set(ref _accelerationPeakPositive, value); }
+    }
+
+    public double AccelerationPeakNegative
+    {
+      get { return _accelerationPeakNegative; }
+      private set { Set(ref _accelerationPeakNegative, value); }
+    }
+
+    public double TorquePeakPositive
+    {
+      get { return _torquePeakPositive; }
+      private set { Set(ref _torquePeakPositive, value); }
+    }
+
+    public double TorquePeakNegative
+    {
+      get { return _torquePeakNegative; }
+      private set { Set(ref _torquePeakNegative, value); }
+    }
+
     #endregion
 
 
@@ -197,6 +249,9 @@
       // IsOnline is set before the watches and before the outward event, so listeners reacting to
       // either see the new state.
       IsOnline = true;
+      // Cleared before the watches exist, so their first values already count. A rebuild of the
+      // watches within a session does not come through here and keeps the peaks.
+      ClearPeaks();
       CreateWatches();
       AfterLogin?.Invoke(this, e);
     }
@@ -308,6 +363,9 @@
     private void OnActVelChanged(IOnlineVarRef varRef)
     {
       VelocityActualValue = OnlineVarWatcher.VarRefValToDouble(varRef);
+      // A peak would keep a bogus value until the next reset, so invalid watches do not count.
+      if (varRef.State != VarRefState.Invalid)
+        TrackVelocityPeaks();
     }
 
     private void OnSetAccChanged(IOnlineVarRef varRef)
@@ -318,6 +376,8 @@
     private void OnActAccChanged(IOnlineVarRef varRef)
     {
       AccelerationActualValue = OnlineVarWatcher.VarRefValToDouble(varRef);
+      if (varRef.State != VarRefState.Invalid)
+        TrackAccelerationPeaks();
     }
 
     private void OnSetTorqueChanged(IOnlineVarRef varRef)
@@ -328,6 +388,8 @@
     private void OnActTorqueChanged(IOnlineVarRef varRef)
     {
       TorqueActualValue = OnlineVarWatcher.VarRefValToDouble(varRef);
+      if (varRef.State != VarRefState.Invalid)
+        TrackTorquePeaks();
     }
 
     private void OnAxisStateChanged(IOnlineVarRef varRef)
@@ -362,6 +424,62 @@
     private void OnDriveInterfaceErrorStrChanged(IOnlineVarRef varRef)
     {
       DriveInterfaceErrorStr = OnlineVarWatcher.StateFilter(OnlineVarWatcher.VarRefValToStr)(varRef);
+    }
+    #endregion
+
+    #region Peaks
+
+    /// <summary>
+    /// Starts the peaks afresh on request. While online they continue from the values currently
+    /// displayed, because a constant value may not be delivered again by its watch.
+    /// </summary>
+    public void ResetPeaks()
+    {
+      ClearPeaks();
+      if (!IsOnline)
+        return;
+
+      TrackVelocityPeaks();
+      TrackAccelerationPeaks();
+      TrackTorquePeaks();
+    }
+
+    /// <summary>
+    /// Only sets the peaks to zero. Login uses this instead of ResetPeaks, since the actual values
+    /// may still be those of the previous session.
+    /// </summary>
+    private void ClearPeaks()
+    {
+      VelocityPeakPositive = 0;
+      VelocityPeakNegative = 0;
+      AccelerationPeakPositive = 0;
+      AccelerationPeakNegative = 0;
+      TorquePeakPositive = 0;
+      TorquePeakNegative = 0;
+    }
+
+    private void TrackVelocityPeaks()
+    {
+      if (VelocityActualValue > VelocityPeakPositive)
+        VelocityPeakPositive = VelocityActualValue;
+      if (VelocityActualValue < VelocityPeakNegative)
+        VelocityPeakNegative = VelocityActualValue;
+    }
+
+    private void TrackAccelerationPeaks()
+    {
+      if (AccelerationActualValue > AccelerationPeakPositive)
+        AccelerationPeakPositive = AccelerationActualValue;
+      if (AccelerationActualValue < AccelerationPeakNegative)
+        AccelerationPeakNegative = AccelerationActualValue;
+    }
+
+    private void TrackTorquePeaks()
+    {
+      if (TorqueActualValue > TorquePeakPositive)
+        TorquePeakPositive = TorqueActualValue;
+      if (TorqueActualValue < TorquePeakNegative)
+        TorquePeakNegative = TorqueActualValue;
     }
     #endregion
 
